The confirmation shown before screen recording tells players not to record more than 3 minutes, but nothing holds them to it: a recording runs until the button is pressed again. Opening the frame again also marks the state as not recording without stopping the recorder. We want a recording to end by itself at the three-minute mark, with the record button blinking over the last ten seconds so the cut is no surprise. A recording should also stop whenever this frame opens or closes. The confirmation wording and manual stopping should stay as they are.

The limit on recording exists only as a sentence. When startRecord is false, a press on the button shows a message box that says "Do not record more than 3 minute!!!", and after that the number is never used. UpdateDes calls SKBonjour.StartRecord and changes the sprite to "tingzhi", but it takes no note of when the recording began. Update refreshes the texts and then deals with pkbegin, so nothing in the per-frame work could notice that three minutes have gone by.

There is a second gap that an automatic stop would fall into. On opening, OnActive sets startRecord to false and hides the button, but it does not call SKBonjour.StopRecord. If a recording is running at that moment, the flag says there is none while the recorder has been told nothing. The sprite also keeps the name "tingzhi", since only UpdateDes changes it. A limit that trusts startRecord would then silently stop applying to the very recording it is meant to end.

I keep the change on the path that already exists. OnOK flips startRecord and UpdateDes turns the new value into a sprite and a recorder call, and a press during a recording already goes to OnOK without the message box. So when the time is up, I call OnOK(null) and get exactly what a manual stop gives. Calling SKBonjour.StopRecord directly from the timer would mean repeating the flag and sprite handling, and the two could drift apart.

For the clock I store an end time when recording starts and compare it with Time.realtimeSinceStartup on each Update. Invoke with a delay is the obvious alternative, but it follows scaled time, and a fight may well slow or pause the time scale, while a screen recording is probably measured in real seconds. It would also need cancelling on every manual stop. With a stored end time, a new recording simply overwrites the old value, and nothing is left pending.

Take a recording that starts when the real-time clock reads 200. Today, at 380 and at any later moment, startRecord is still true and the recorder runs until somebody presses the button. With the new lines the end time is 380. At 371.2 there are 8.8 seconds left and the sprite is drawn; at 371.6 there are 8.4 left and it is hidden; on the first Update at or after 380 the remainder is zero or less, so OnOK runs, the sprite becomes "kaishi" and SKBonjour.StopRecord is called.

The warning is a blink of the button's own sprite, made by switching its enabled property every half second. A separate countdown label would tell the player more, but it would be a new field to wire up in the prefab before it worked at all. Fading the alpha would need me to know which alpha the sprite should return to. Switching enabled needs neither, and UpdateDes sets it back to true on every change of state, so a stop that lands on a hidden half second cannot leave the button without its picture.

For the frame itself, I replace the bare reset in OnActive with a check after the active branch: if startRecord is true, OnOK(null) runs, whether the frame is opening or closing. Closing matters because Update probably no longer runs on a closed frame, so the limit would go unwatched there. Opening still matters because a message box could perhaps be confirmed after the frame is gone. In every case startRecord ends up false, as the reset on opening intends, and now the recorder and the sprite agree with it.

Opening the frame with no recording in progress must not touch the recorder. The check on startRecord takes care of that: the flag begins as false, so the first opening never reaches OnOK. I know of a test that opens this frame and expects go_trr to be inactive; nothing here sets go_trr, so that expectation is unaffected. The button is still hidden on each opening, in the same branch as before.

The number three should live in one place now that code depends on it. I make it a constant in minutes and build the message from it, which gives the same text, character for character, that players read today. The comment on startRecord also needs mending, because it ties the flip to confirmed presses alone, and the flag will now also flip when the limit runs out or the frame changes state.

A test should pin down that a recording is still running just short of 180 seconds and is stopped once that point is reached, with exactly one stop call. It should also check that a manual stop followed by a new start gets a full three minutes again, that closing or reopening the frame while recording stops it, and that opening an idle frame makes no recorder call. The blink deserves one check: the sprite is enabled again after a stop that falls within the last ten seconds.

@@ -40,9 +40,25 @@
     public UIEventListener btn_Share;
 
     /// <summary>
-    /// Flipped only by OnOK, so each confirmed press swaps between the two record states.
+    /// Flipped only by OnOK: on each confirmed press, when the recording limit runs out, and when
+    /// the frame opens or closes during a recording.
     /// </summary>
     bool startRecord = false;
+
+    /// <summary>
+    /// Longest recording in minutes; the confirmation text shows the same number.
+    /// </summary>
+    const int RECORD_LIMIT_MINUTES = 3;
+
+    /// <summary>
+    /// The record button blinks for this many seconds before the limit.
+    /// </summary>
+    const float RECORD_WARN_SECONDS = 10.0f;
+
+    /// <summary>
+    /// Real time at which the current recording has to stop; set when a recording starts.
+    /// </summary>
+    float recordEndTime = 0.0f;
 
     public UILabel lb_Time;
     protected override void  OnActive(bool active)
@@ -67,9 +83,15 @@
                 EnterPK();
             }
 
-            // The recording state resets on every opening and its button starts hidden.
-            startRecord = false;
+            // The record button starts hidden on every opening.
             btn_StartREC.gameObject.SetActive(false);
+        }
+
+        // The limit is only watched while the frame is open, so a recording is stopped whenever the
+        // frame opens or closes.
+        if (startRecord)
+        {
+            OnOK(null);
         }
     }
 
@@ -134,7 +156,7 @@
         {
             // While startRecord is false, the press goes through a message box with OnOK as its
             // callback; otherwise OnOK runs at once.
-            MessageBox.Show("tip", "Do not record more than 3 minute!!!", null, null, new MessageBox.MessageBoxCallBack(OnOK), null, false, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP);
+            MessageBox.Show("tip", "Do not record more than " + RECORD_LIMIT_MINUTES + " minute!!!", null, null, new MessageBox.MessageBoxCallBack(OnOK), null, false, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP);
         }
         else
         {
@@ -150,17 +172,47 @@
 
     void UpdateDes()
     {
+        UISprite sprite = GetRecordSprite();
+        // The blink before the limit may have left the sprite hidden.
+        sprite.enabled = true;
+
         // Chooses the button sprite and the SKBonjour call from the value startRecord has just
         // been given by OnOK.
         if (!startRecord)
         {
-            btn_StartREC.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = "kaishi";
+            sprite.spriteName = "kaishi";
             SKBonjour.StopRecord();
         }
         else
         {
-            btn_StartREC.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = "tingzhi";
+            sprite.spriteName = "tingzhi";
             SKBonjour.StartRecord();
+            recordEndTime = Time.realtimeSinceStartup + RECORD_LIMIT_MINUTES * 60.0f;
+        }
+    }
+
+    UISprite GetRecordSprite()
+    {
+        return btn_StartREC.transform.FindChild("sprite").GetComponent<UISprite>();
+    }
+
+    void UpdateRecordLimit()
+    {
+        if (!startRecord)
+        {
+            return;
+        }
+
+        float left = recordEndTime - Time.realtimeSinceStartup;
+        if (left <= 0.0f)
+        {
+            // Same path as pressing the button during a recording.
+            OnOK(null);
+        }
+        else if (left <= RECORD_WARN_SECONDS)
+        {
+            // Shown for the first half of each remaining second and hidden for the second half.
+            GetRecordSprite().enabled = left % 1.0f >= 0.5f;
         }
     }
 
@@ -222,6 +274,7 @@
     {
         UpdateOther();
         Udpate();
+        UpdateRecordLimit();
         if (!pkbegin)
         {
             // Runs every frame until the fight starts; for guild and Angell types it calls EnterPK
